Footprints in the sand change their past whenever the weather does. A track that a gust has nearly erased comes back fresh when the wind drops, a half-worn one vanishes at once when a gust starts, and prints filled by desert sand reopen the moment the player leaves the desert. Wear and filling should only ever move forward: current wind and desert conditions set how quickly a print goes from now on, not how far gone it already is. A print that meets the desert late may therefore outlast eight seconds in total. Prints under steady conditions should look and last as they do today.

The fault lies in how a print's age becomes its condition. On every draw the code works out one lifetime from the wind and the desert flag of that instant, then divides the print's whole age by it. The result is treated as the share of life used up, although it really says what that share would be if the present weather had held since the foot came down. Nothing in the print remembers what it has actually been through.

That is harmless while conditions hold still, and wrong as soon as they move. The lifetime runs from 12000 ms in still air down to 3500 ms when the wind reading reaches 0.4, and the desert caps it at 8000 ms. Any change of that divisor rewrites the history of every print at once, in either direction.

Take a print that spends its first 3000 ms under full wind outside the desert. Today its life is 3000 / 3500, about 0.857, and the fade expression passes about 0.36 to the drawing call. If the wind then drops to zero, the next draw computes 3000 / 12000, which is 0.25, and since that is below 0.6 the fade goes back to 1. The nearly erased print is whole again.

The opposite change is just as visible. A print that has lain 6000 ms in calm air sits at 0.5 and is drawn at full strength. If a full gust arrives, the same age gives 6000 / 3500, about 1.71, so the print is removed on that draw without ever fading. A whole trail can blink out this way, whereas the comment speaks of blowing sand wearing prints down faster, which suggests a gradual process.

Filling has the same flaw with a harder edge, because it depends on the desert flag directly. After 4500 ms in still desert air, life is 0.5625, the linear progress is 0.75 and the eased fill is about 0.84. On the first draw after the flag goes false, the progress is forced to 0 and the print is open again. Entering the desert does the reverse: a print 6000 ms old jumps to a life of 0.75 and is completely filled in a single frame.

The remedy is to accumulate. Each print keeps the share of life used so far, the progress of its filling, and the time both were last brought up to date. On each draw, only the time since that last update is divided by the current lifetime, and the quotient is added. Weather then acts as a rate, and what is already lost stays lost.

With the first example, the wear is still about 0.857 when the wind drops and grows from there at the calm pace. The remaining 0.143 takes roughly 1700 ms, so the print goes on fading and is gone about 4.7 seconds after it was laid. In the second example the wear stands at 0.5 when the gust arrives; fading starts 350 ms later, at 0.6, and the print disappears 1750 ms after the gust begins.

I considered smoothing the wind value or the lifetime instead. That would soften the jumps, but a print would still recover slowly after a gust, which is the same mistake at a gentler pace. Fixing the lifetime at the moment the print is laid would stop the recovery too, yet a gust would then do nothing to tracks already on the ground, and that effect is plainly intended. Accumulating is the only one of the three that keeps the wind active and the wear one-way.

Filling advances only while the desert flag is on, by the same step divided by the 0.75 share of life it is meant to take, and it stops at 1. Outside the desert it simply holds. I do not reset it, because sand that has settled in a hollow has no reason to climb out. For a print that spends its whole life in the desert this matches the present formula: at 3000 ms in still air, wear is 0.375, progress is 0.5 and the eased fill is 0.5, apart from float rounding. The moving grain over a filling print keeps both its conditions, the desert flag and the 0.85 limit.

One consequence deserves saying openly. The present comment promises that prints in the desert never outlast 8000 ms. Once wear is accumulated, that figure is the length of a life spent entirely in the desert. A print with 6000 ms of calm behind it has half its life left on entering and can last another 4000 ms, ten seconds in all. I think that is right, but the comments on the lifetimes have to say so. The bare 8500 in the wind formula is the gap between 12000 and the 3500 already held by an existing constant, so I write it as that difference.

The print is currently a readonly record struct, which suits a value that never changes after it is laid. Now part of it changes on every draw. I could copy each one and store it back in the list, but the moving grains and dust clouds are small mutable classes with public fields, so I turn the print into the same sort of thing. The cost is one small allocation per step frame, and the list is capped at 360.

The ageing has to cover every print, including those off screen or on a map that is not loaded, since both are documented as still getting older. I therefore do it in a pass of its own before drawing, ahead of any test that skips a print. That pass also removes the worn-out ones, walking backwards as the present loop does. The drawing loop keeps its backward order too, so overlapping prints still stack the same way, and the streak still takes its phase from the birth time.

Keeping the update time on each print, rather than one shared time for the last draw, handles two awkward cases. A print laid between two draws is charged only from its own birth. If drawing pauses for a while, the next draw charges the whole gap at the weather it then finds, which is no worse than what happens today. Running the pass twice at the same millisecond adds nothing. The walk-frame handler and the ground drawing are called as before, with the same arguments.

A test should drive the clock and the weather and pin the direction of change. Wear must never fall when wind drops from 0.4 to 0, and a print at 0.5 must survive the first draw of a gust. Filling must hold when the desert flag goes off and must start from zero when it comes on late. Steady runs should still end at about 12000, 8000 and 3500 ms for calm, desert and full wind, within a frame.

@@ -16,18 +16,29 @@
     /// <summary>
     /// One footprint: where it lies on its map, when the foot came down, whether it is a left/right
     /// (horizontal) or front/back print, which way it leads and whether it was made running. The flip is
-    /// random so consecutive prints do not read as copies of each other.
-    /// </summary>
-    private readonly record struct Print(
-        Guid MapId,
-        int LocalX,
-        int LocalY,
-        long Born,
-        bool Horizontal,
-        int Dir,
-        bool Running,
-        bool Flip
-    );
+    /// random so consecutive prints do not read as copies of each other. Wear and filling build up draw
+    /// after draw, at the pace the weather sets at that moment, and never run backwards.
+    /// </summary>
+    private sealed class Print
+    {
+        public Guid MapId;
+        public int LocalX;
+        public int LocalY;
+        public long Born;
+        public bool Horizontal;
+        public int Dir;
+        public bool Running;
+        public bool Flip;
+
+        /// <summary>When wear and filling were last brought up to date.</summary>
+        public long WornAt;
+
+        /// <summary>Share of its life already used up: 0 when fresh, gone at 1.</summary>
+        public float Wear;
+
+        /// <summary>How far desert sand has filled it, before easing: 0 when open, 1 when full.</summary>
+        public float Filled;
+    }
 
     /// <summary>
     /// A grain sprung out by the foot. Physics in screen pixels.
@@ -72,6 +83,9 @@
         new(255, 250, 236, 200),
     ];
 
+    /// <summary>
+    /// How long a print lasts if sand blows at full strength for its whole life.
+    /// </summary>
     private const float WindLifeMs = 3500f;
 
     /// <summary>Colours of a print's shadow, hollow and lit rim.</summary>
@@ -84,12 +98,19 @@
     /// <summary>The oldest print is dropped once this many are laid.</summary>
     private const int MaxPrints = 360;
 
+    /// <summary>
+    /// How long a print lasts if the air stays still for its whole life, outside the desert.
+    /// </summary>
     private const float LifeMs = 12000f;
 
     /// <summary>
-    /// Longest a print lasts while in the desert.
+    /// Longest a print lasts if it spends its whole life in the desert. One that was laid before the
+    /// desert was entered has worn more slowly until then, and can last longer in total.
     /// </summary>
     private const float DesertLifeMs = 8000f;
+
+    /// <summary>Share of a print's life that desert sand takes to fill it.</summary>
+    private const float FillShare = 0.75f;
 
     private static float Between(float min, float max)
     {
@@ -145,16 +166,18 @@
         }
 
         Prints.Add(
-            new Print(
-                entity.MapId,
-                (int)(footX - map.X),
-                (int)(footY - map.Y),
-                born,
-                horizontal,
-                horizontal ? dirX : dirY,
-                running,
-                Noise.Next(2) == 0
-            )
+            new Print
+            {
+                MapId = entity.MapId,
+                LocalX = (int)(footX - map.X),
+                LocalY = (int)(footY - map.Y),
+                Born = born,
+                Horizontal = horizontal,
+                Dir = horizontal ? dirX : dirY,
+                Running = running,
+                Flip = Noise.Next(2) == 0,
+                WornAt = born,
+            }
         );
 
         // ...and a cloud of worldly stuff only when the boot strikes, two frames out of four.
@@ -204,6 +227,49 @@
     }
 
     /// <summary>
+    /// How long a print would last if the present weather held for its whole life.
+    /// </summary>
+    private static float PrintLifeMs(bool desert)
+    {
+        // Blowing sand wears prints down faster, and so does the desert even in still air.
+        var wind = Math.Clamp(Meteo.VentDeSable / 0.4f, 0f, 1f);
+        var lifeMs = LifeMs - ((LifeMs - WindLifeMs) * wind);
+
+        return desert ? Math.Min(lifeMs, DesertLifeMs) : lifeMs;
+    }
+
+    /// <summary>
+    /// Ages every print by the time since it was last aged, at the pace of the present weather, and
+    /// forgets those that have worn out. Prints off screen or on an unloaded map age like the others.
+    /// </summary>
+    private static void WearPrints(long now, bool desert)
+    {
+        var lifeMs = PrintLifeMs(desert);
+
+        // The loop walks backwards so RemoveAt does not shift prints that have not been visited
+        // yet.
+        for (var i = Prints.Count - 1; i >= 0; i--)
+        {
+            var print = Prints[i];
+            var worn = (now - print.WornAt) / lifeMs;
+            print.WornAt = now;
+            print.Wear += worn;
+            if (print.Wear >= 1f)
+            {
+                Prints.RemoveAt(i);
+
+                continue;
+            }
+
+            // Leaving the desert stops the filling but does not undo it.
+            if (desert)
+            {
+                print.Filled = Math.Min(1f, print.Filled + (worn / FillShare));
+            }
+        }
+    }
+
+    /// <summary>
     /// Draws the footprints, dust and grains, and forgets those that have worn out.
     /// </summary>
     public static void DrawGround()
@@ -223,32 +289,19 @@
         var now = Timing.Global.Milliseconds;
         var viewport = Graphics.WorldViewport;
 
-        // Blowing sand wears prints down faster; in the desert they never outlast DesertLifeMs.
-        var lifeMs = LifeMs - (8500f * Math.Clamp(Meteo.VentDeSable / 0.4f, 0f, 1f));
+        // The weather only sets how fast prints wear from here on, not how worn they already are.
         var desert = Meteo.AuDesert;
-        if (desert)
-        {
-            lifeMs = Math.Min(lifeMs, DesertLifeMs);
-        }
+        WearPrints(now, desert);
 
         // Prints are mostly grouped by map, so the last map looked up is cached. A lookup happens
         // only when the map id changes from one print to the next.
         var mapId = Guid.Empty;
         MapInstance map = null;
 
-        // The loop walks backwards so RemoveAt does not shift prints that have not been visited
-        // yet.
+        // Newest first: where two prints overlap, the older one is drawn last.
         for (var i = Prints.Count - 1; i >= 0; i--)
         {
             var print = Prints[i];
-            var life = (now - print.Born) / lifeMs;
-            if (life >= 1f)
-            {
-                Prints.RemoveAt(i);
-
-                continue;
-            }
-
             if (print.MapId != mapId)
             {
                 mapId = print.MapId;
@@ -274,9 +327,10 @@
                 continue;
             }
 
-            // In the desert the sand fills the print back in over the first three quarters of its life,
-            // along an ease-in-out curve (3t² − 2t³) rather than a straight line.
-            var fondu = desert ? Math.Clamp(life / 0.75f, 0f, 1f) : 0f;
+            // The sand that has settled in the print shows along an ease-in-out curve (3t² − 2t³)
+            // rather than a straight line. It stays there once the desert is left behind.
+            var life = print.Wear;
+            var fondu = print.Filled;
             var fill = fondu * fondu * (3f - (2f * fondu));
             DrawPrint(
                 pixel,
@@ -287,8 +341,8 @@
                 fill
             );
 
-            // The streak stops once the fill curve is at 0.85, which is about 64% of the print's
-            // life.
+            // The streak shows only in the desert and stops once the filling is at 0.85, which is
+            // about 64% of the life of a print that has always been in the desert.
             if (!desert || fondu >= 0.85f)
             {
                 continue;
